A label can be added or updated in a label file but never deleted. Removing one means hand-editing the file, and then the duplicate-text check and the last serial number still remember the deleted label. Please add a way to delete a label by id.

Today `LabelFile` changes its contents only through `AddLabel`, `UpdateLabel` and `LoadLabels`. A stale or mistaken label can only be removed by editing the file by hand and reloading it. Along with `Labels`, three pieces of state depend on the set of labels. `LabelTextKeys` feeds `IsLabelTextExist`. `LastLabelIdNum` feeds `GetLastLabelIdNum`. The `isLastLabelSerial` cache feeds `IsLastLabelSerial`. A delete has to bring all three back in line, or the next serial id and the duplicate-text warning will still count the deleted label.

I will add a public `RemoveLabel(labelId)` that returns whether anything was removed. `Labels` uses `OrdinalIgnoreCase`, so the lookup ignores case like `FindLabel` and `IsLabelIdExist`. A null id throws from the dictionary, just as those two methods already do. After removal I clear `isLastLabelSerial` and set `LastLabelIdNum` to null. `GetLastLabelIdNum` and `AddLabelInternal` already rebuild that map lazily when it is null, so no extra parsing is needed.

`LabelTextKeys` cannot be fixed by removing one key, because another label may share the same normalized text. So I rebuild the set from the remaining `Labels.Values` through `GetTextKey`. As a side effect, this also drops keys left behind by earlier `UpdateLabel` calls that changed a text. The comment on `LabelTextKeys` says only `LoadLabels` restarts it, so that comment has to change too. When `LabelFilename` is set, the file is rewritten with `SaveAllLabelsToLabelFile`, the same way `UpdateLabel` persists an edit. Without a file name, only memory changes, like the other mutators.

Example: a file holds ABC1 "Other text" and ABC7 "Sales order". After `RemoveLabel("abc7")` returns true, `IsLabelTextExist("Sales order")` gives false and `GetLastLabelIdNum("ABC")` gives 1. Before, reaching that state required editing the file by hand and reloading it. `RemoveLabel("ABC9")` returns false and neither the memory nor the file changes. A test should pin down three things: the case-insensitive match, the recomputed last number, and a text shared by two labels still existing after one of them is removed.

@@ -17,7 +17,7 @@
         public Dictionary<string, AxLabel> Labels { get; set; } = new Dictionary<string, AxLabel>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds GetTextKey forms of every text that was added; LoadLabels starts it again with
-        /// Labels.
+        /// Labels, and RemoveLabel rebuilds it from the labels that remain.
         /// </summary>
         private HashSet<string> LabelTextKeys { get; set; } = new HashSet<string>();
 
@@ -286,6 +286,29 @@
                     AddLabelToLabelFile(label);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remove label by label id (ignoring case) and rewrite the label file if one is set.
+        /// Returns false when no label has this id.
+        /// </summary>
+        public bool RemoveLabel(string labelId)
+        {
+            if (!Labels.Remove(labelId))
+            {
+                return false;
+            }
+
+            isLastLabelSerial = null;
+            LastLabelIdNum = null;
+            LabelTextKeys = new HashSet<string>(Labels.Values.Select(l => GetTextKey(l.Text)));
+
+            if (!string.IsNullOrEmpty(LabelFilename))
+            {
+                SaveAllLabelsToLabelFile();
+            }
+
+            return true;
         }
 
         /// <summary>
